Finishing a skill choice writes the chosen ids into Role.Instance before the server has answered the equip request. When the reply reports failure, the player sees the failure tip, but the screen and the role still claim the new skills are equipped. Nothing stops a second choice from being started and sent while the first request is still unanswered. The equipped skills should change only when the server confirms the request. After a failure, the slots should go back to the skills equipped before. A new choice should not start until the pending request has been answered.

Today the finish handler on btnSelectSkillFni gathers the marked slots into skillchoose and writes the four entries into Role.Instance.Skill1 to Skill4. It then puts the select button back to its yellow, clickable state, leaves choose mode and calls Net.Instance.Send(1015, EquipSkillCallback, param, true). The comment next to the send already says it: the Role fields are written before the reply, whatever EquipSkillCallback later reports. EquipSkillCallback only shows "装备技能成功" or "装备技能失败" and does nothing else. After a null result the role therefore holds skills the server refused, and the slots on screen still show them as marked.

The cause is simple: the commit happens at send time instead of at reply time. A second, smaller gap follows from it. The select button is re-enabled at send time, so a player can start and finish another choice while the first request is still in flight. The two replies can then land in any order, and the role ends up with whichever array was written last, not whichever the server accepted.

My plan is to treat the finish button as a request rather than a commit. The handler still scans the twelve slots in order into skillchoose, but it copies the result into a new pendingSkills array and sets an equipWaiting flag instead of touching Role.Instance. EquipSkillCallback clears the flag. On a non-null result it copies pendingSkills into Skill1 to Skill4 and shows the success tip. On null it shows the failure tip and leaves the role alone. In both cases, if the window is still active, it calls InitSkillEquiped. That rebuilds the marks and the buttons from whatever Role.Instance now holds: the new skills after success, the earlier ones after failure.

I considered an alternative the code half suggests: keep writing Role at send time, save the old four ids first, and restore them on failure. That leaves a window in which other screens reading Role.Instance see unconfirmed skills. It also needs the same bookkeeping anyway, so writing only on success is both simpler and more honest. I am not putting the skill ids into the ActionParam. The request carries an empty param today, and what the server expects for action 1015 is not something to change here.

While a request is pending, the slots should show the pending choice rather than the old one. Otherwise a player who hides and reopens the window before the reply arrives would see their choice vanish, then reappear on success. So InitSkillEquiped chooses its source. If equipWaiting is set it marks against pendingSkills; otherwise it marks against an array built from Role.Instance.Skill1 to Skill4. The existing rule that only the first entry is tested against -1 stays, applied to entry 0 of that array. Since the finish handler packs marked ids from the front, a -1 in entry 0 still means nothing was chosen. The per-slot test keeps its Skills.Length bound and its id != -1 guard unchanged. The debug line logs the same array, which while waiting means the pending ids instead of the role's.

The select button's look is set in three places today: greyed and disabled in its own click handler, yellow and enabled in the finish handler, and yellow and enabled in InitSkillEquiped. With the new rule, InitSkillEquiped must enable it only when no request is pending, so the state becomes a parameter. I am moving the two lines, label colour and BoxCollider.enabled, into one small SetSelectButton(bool) helper. The two callers then cannot drift apart in colour values. The grey stays 143/255 on all channels and the yellow stays 255/255, 227/255, 0.

The finish handler no longer re-enables the button at all. The button was greyed when choose mode was entered, and it stays greyed until the reply. The click handler on btnSelectSkill also returns early when equipWaiting is set. That is a second line of defence: InitSkillEquiped leaves the collider off while waiting, so the early return should rarely fire, but it keeps the rule stated where the action starts.

Here is an example. Say the role holds {a, -1, -1, -1} and the player marks slots 2 and 9, then presses finish. Today Role becomes {id of slot 2, id of slot 9, -1, -1} at once, and the select button turns yellow. If the reply is null, the failure tip appears, but Role and the marks keep the new pair. With the new lines, Role stays {a, -1, -1, -1}, pendingSkills holds {id of slot 2, id of slot 9, -1, -1}, and the select button stays grey. A null reply clears equipWaiting and shows the failure tip. If the window is open, InitSkillEquiped then marks only the slot whose id is a, and the counter reads 1/4. A non-null reply writes the pair into Role and shows the success tip. The rebuild then marks slots 2 and 9 again, with the counter at 2/4 and the button yellow.

A second example covers hiding mid-request. The player finishes, closes the window, and reopens it before the reply. ShowWindow sets opmode to 0 and calls InitSkillEquiped. That function sees equipWaiting, marks slots 2 and 9 from pendingSkills and keeps the select button grey. When the reply arrives the window is active, so the rebuild applies the confirmed state. If the window is closed when the reply comes, only Role is updated. The next show reads it with equipWaiting already false.

There are some edge cases. During the rebuild in the callback, opmode is always 0, because choose mode cannot be entered while waiting. So clearing Highlight and hiding btnSelectSkillFni in InitSkillEquiped cannot cut off a choice in progress. If the window is in its quit tween when the reply lands, gameObject is still active, and the rebuild runs on a window that is about to hide. That is harmless. One real risk remains: if Net.Instance.Send never invokes its callback, equipWaiting stays set and the select button stays disabled until the game restarts. The existing callback treats a null result as failure, which suggests that Net probably reports errors by passing null rather than by staying silent. That still has to be checked against the network layer.

The comments have to follow. The class header currently says that the finish button copies the marked ids into Role.Instance and that the reply only shows a tip. Both statements become false. The comment above the send mentions the Role fields being written before the reply. The ShowWindow comment says the marks are rebuilt from Role.Instance, which is no longer the whole story while a request is pending. The summaries of InitSkillEquiped and EquipSkillCallback also describe the old behaviour and need rewriting.

Nothing else in the class changes. The slot click rules in BtnSkill, PreCheck and LockCheck are untouched. The window is still registered under WindowID_Skill from "UIPrefab/UISkill", and no public member is renamed or removed. pendingSkills is created next to skillchoose in InitWindowOnAwake and filled with -1, so an early read sees "nothing chosen", not zeros.

A test should pin down several points. First, Role.Instance.Skill1 to Skill4 are unchanged right after finish is pressed. Second, they take the pending ids in slot order after a non-null reply. Third, they keep their earlier values after a null reply, and the marks on an open window return to those values. Fourth, the select button's collider stays disabled from the finish press until the reply. Fifth, showing the window while waiting marks the pending slots and keeps the button disabled.

@@ -4,8 +4,10 @@
  * "chosen". Showing the window plays a position tween, marks the slots matching
  * Role.Instance.Skill1 to Skill4 and rebuilds the list. The select button sets opmode to 1, where
  * slot clicks toggle marks under three limits: four in total, two per frame, unlocked slots only.
- * The finish button copies the marked skill ids into Role.Instance, returns to opmode 0 and sends
- * an equip request whose reply only shows a tip.
+ * The finish button holds the marked skill ids as a pending choice, returns to opmode 0 and sends
+ * an equip request. Only a successful reply copies the pending ids into Role.Instance; a failed
+ * one leaves the earlier skills in place. Until the reply arrives the select button stays locked
+ * and the slots show the pending choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,18 @@
         /// </summary>
         private int[] skillchoose;///<选择的技能
 
+        /// <summary>
+        /// Skill ids sent with the last equip request, kept until its reply arrives. Role.Instance
+        /// takes them only when EquipSkillCallback reports success.
+        /// </summary>
+        private int[] pendingSkills;///<等待确认的技能
+
+        /// <summary>
+        /// True from the moment an equip request is sent until its reply arrives. While it is set
+        /// the select button stays disabled and the slots show pendingSkills.
+        /// </summary>
+        private bool equipWaiting;
+
 
         ///<summary>
         /// 启动窗口
@@ -87,6 +101,13 @@
             base.InitWindowOnAwake();///<调用父类
 
             skillchoose = new int[4];///技能选择
+
+            pendingSkills = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                pendingSkills[i] = -1;
+            }
+            equipWaiting = false;
 
             objEffect = GameUtility.FindDeepChild(gameObject, "EffectParent");///<特效
 
@@ -169,8 +190,13 @@
             // cannot be pressed again, and the finish button appears.
             UIEventListener.Get(btnSelectSkill).onClick = (GameObject a) =>
             {
-                btnSelectSkill.transform.GetChild(0).GetComponent<UILabel>().color = new Color(143.0f / 255.0f, 143.0f / 255.0f, 143.0f / 255.0f);
-                btnSelectSkill.GetComponent<BoxCollider>().enabled = false;
+                // No new choice may start while the previous one is still unconfirmed.
+                if (equipWaiting)
+                {
+                    return;
+                }
+
+                SetSelectButton(false);
 
                 SelectSkill(0);
 
@@ -201,24 +227,24 @@
 
                 Debug.Log(skillchoose[0] + " " + skillchoose[1] + " " + skillchoose[2] + " " + skillchoose[3]);
 
-                Role.Instance.Skill1 = skillchoose[0];
-                Role.Instance.Skill2 = skillchoose[1];
-                Role.Instance.Skill3 = skillchoose[2];
-                Role.Instance.Skill4 = skillchoose[3];//全局定义玩家已装备的4个技能ID
-
-                // Puts the select button back to its browse-mode colour and makes it clickable
-                // again, as InitSkillEquiped does on show.
-                btnSelectSkill.transform.GetChild(0).GetComponent<UILabel>().color = new Color(255 / 255.0f, 227 / 255.0f, 0);
-                btnSelectSkill.GetComponent<BoxCollider>().enabled = true;
-
+                // The choice is held until the server answers; Role.Instance keeps the previously
+                // equipped skills until EquipSkillCallback reports success.
+                for (int i = 0; i < 4; i++)
+                {
+                    pendingSkills[i] = skillchoose[i];
+                }
+                equipWaiting = true;
+
+                // The select button stays greyed and disabled from entering choose mode until the
+                // reply, so a second request cannot overtake this one.
                 SelectSkill(1);
 
                 btnSelectSkillFni.SetActive(false);
 
                 ActionParam param = new ActionParam();
 
-                // The request carries an empty ActionParam. The Role fields are already written
-                // before the reply, whatever EquipSkillCallback later reports.
+                // The request carries an empty ActionParam. The Role fields are written only when
+                // the reply reports success.
                 Net.Instance.Send(1015, EquipSkillCallback, param, true);//发送网络请求装备技能
             };
 
@@ -261,8 +287,9 @@
             // Every show starts in browse mode, even if the window was hidden during a choice.
             opmode = 0;
 
-            // Marks are rebuilt from Role.Instance before the list is refilled; the refill runs as
-            // a coroutine and finishes on a later frame.
+            // Marks are rebuilt from Role.Instance, or from the pending choice while an equip
+            // request is unanswered, before the list is refilled; the refill runs as a coroutine
+            // and finishes on a later frame.
             InitSkillEquiped();
         
             FillSkillItem();
@@ -270,14 +297,15 @@
         #endregion
 
         /// <summary>
-        /// Restores the browse-mode buttons and clears all twelve marks. It then marks the slots
-        /// whose skill is one of Role.Instance.Skill1 to Skill4; -1 marks nothing.
+        /// Restores the browse-mode buttons and clears all twelve marks. The select button is left
+        /// locked while an equip request is unanswered. It then marks the slots whose skill is one
+        /// of the pending ids while waiting, or of Role.Instance.Skill1 to Skill4 otherwise; -1
+        /// marks nothing.
         /// </summary>
         private void InitSkillEquiped()
         {
             Highlight.SetActive(false);
-            btnSelectSkill.transform.GetChild(0).GetComponent<UILabel>().color = new Color(255 / 255.0f, 227 / 255.0f, 0);
-            btnSelectSkill.GetComponent<BoxCollider>().enabled = true;
+            SetSelectButton(!equipWaiting);
             btnSelectSkillFni.SetActive(false);
 
             for (int i = 0; i < 12; i++)
@@ -285,18 +313,30 @@
                 btnSkill[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
             }
 
-            Debug.Log(Role.Instance.Skill1 + " " + Role.Instance.Skill2+ " " + Role.Instance.Skill3+ " " + Role.Instance.Skill4);
-
-            // Only Skill1 is tested here. When it is -1, the loop is skipped and no slot is
-            // marked, whatever Skill2 to Skill4 hold.
-            if (Role.Instance.Skill1 != -1)
+            // The slots show the choice awaiting confirmation if there is one, otherwise the
+            // skills Role.Instance holds.
+            int[] equipped;
+            if (equipWaiting)
+            {
+                equipped = pendingSkills;
+            }
+            else
+            {
+                equipped = new int[] { Role.Instance.Skill1, Role.Instance.Skill2, Role.Instance.Skill3, Role.Instance.Skill4 };
+            }
+
+            Debug.Log(equipped[0] + " " + equipped[1] + " " + equipped[2] + " " + equipped[3]);
+
+            // Only the first entry is tested here. When it is -1, the loop is skipped and no slot
+            // is marked, whatever the other three hold.
+            if (equipped[0] != -1)
             {
                 for (int i = 0; i < 12; i++)
                 {
                     int id = btnSkill[i].GetComponent<UISkillInfo>().skillid;
                     // The Skills.Length test mirrors UISkillInfo.Start, which fills slot i from
                     // Skills[i + 1]. An id of -1 means a locked slot and is not marked here.
-                    if (i + 1 < Role.Instance.Skills.Length && id != -1 && (id == Role.Instance.Skill1 || id == Role.Instance.Skill2 || id == Role.Instance.Skill3 || id == Role.Instance.Skill4))
+                    if (i + 1 < Role.Instance.Skills.Length && id != -1 && (id == equipped[0] || id == equipped[1] || id == equipped[2] || id == equipped[3]))
                     {
                         btnSkill[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
                     }
@@ -305,6 +345,23 @@
             // Refreshes the counter and skillNum so the first choose-mode click sees the restored
             // count.
             SelectNum();
+        }
+
+        /// <summary>
+        /// Shows the select button in its browse-mode colour and clickable when enabled is true,
+        /// and greyed with its collider off otherwise.
+        /// </summary>
+        private void SetSelectButton(bool enabled)
+        {
+            if (enabled)
+            {
+                btnSelectSkill.transform.GetChild(0).GetComponent<UILabel>().color = new Color(255 / 255.0f, 227 / 255.0f, 0);
+            }
+            else
+            {
+                btnSelectSkill.transform.GetChild(0).GetComponent<UILabel>().color = new Color(143.0f / 255.0f, 143.0f / 255.0f, 143.0f / 255.0f);
+            }
+            btnSelectSkill.GetComponent<BoxCollider>().enabled = enabled;
         }
         ///<summary>
         ///HideWindow
@@ -555,19 +612,34 @@
         }
 
         /// <summary>
-        /// A null result is shown as failure and anything else as success; the tip is the only
-        /// response either way.
+        /// A null result is shown as failure and anything else as success. Only success copies the
+        /// pending ids into Role.Instance.Skill1 to Skill4; failure keeps the earlier skills. Either
+        /// way the pending state ends, and an open window rebuilds its marks and select button.
         /// </summary>
         private void EquipSkillCallback(ActionResult actionResult)
         {
+            equipWaiting = false;
+
             if (actionResult != null)///<发送成功
             {
+                Role.Instance.Skill1 = pendingSkills[0];
+                Role.Instance.Skill2 = pendingSkills[1];
+                Role.Instance.Skill3 = pendingSkills[2];
+                Role.Instance.Skill4 = pendingSkills[3];//全局定义玩家已装备的4个技能ID
+
                 new ShowTip().showtip("装备技能成功");
 
             }
             else
             {
                 new ShowTip().showtip("装备技能失败");
+            }
+
+            // After success the slots show the confirmed skills; after failure the earlier ones
+            // return. A hidden window picks up Role.Instance on its next show instead.
+            if (gameObject.activeSelf)
+            {
+                InitSkillEquiped();
             }
         }
 
